Tests that drive behaviour over time or through input have to set the static clock and input state by hand, send Update themselves, and remember to clear the key and mouse button afterwards. If a test forgets that last step, a key press or click leaks into the next frame and is read twice. The test base class should let a test press a key or click at a screen point, then run a frame of a given length over chosen objects. The one-frame input should be released afterwards, the way the engine would release it.

The base class already plays the engine's part for setup. Its constructor resets Time.time to zero, puts the mouse at the origin, and sets Input.keyDownThisFrame to KeyCode.None and Input.mouseButtonDownThisFrame to -1. It also sets up the screen and camera and sends OnMouseDown to a Restart object. After that, the helpers cover building objects (Sprite, Listen, Gif), delivering messages (Send) and checking results (Shown, Near). Nothing covers what happens between frames. The clock does not move, and nothing clears the "this frame" input once a frame has been handled.

That gap matters because these statics model per-frame state. In the engine a key that goes down is reported for exactly one frame. Here Input.keyDownThisFrame stays at whatever a test last assigned until the next test's constructor runs. A test that sets a key, sends Update to two objects in turn, and then sends Update again will see the key down in every one of those calls. The same applies to the mouse button. Time has a similar problem: every test that wants an animation or shake to progress has to add to Time.time itself and then send "Update" with Send. Tests already do this, for example Send(shaker, "Start", "StartShaking", "Update").

I want three things. First, a Frame helper that moves the clock on by a number of seconds, sends Update to each target given, and then ends the frame. Second, a Press helper that sets the key for the coming frame. Third, a Click helper that sets the pointer position and the button for the coming frame, with button 0 as the default because that is the usual left click. Ending the frame means putting keyDownThisFrame back to KeyCode.None and mouseButtonDownThisFrame back to -1. These are exactly the two resets the constructor already does, so I pull them into one private EndFrame and have the constructor call it. The idle values then live in one place and cannot drift apart.

Frame does not reset Input.mousePosition. In the engine the pointer stays where it is after a click. A test that clicks and then checks hover or drag behaviour in the following frame should still find the pointer at the clicked point. Only the constructor puts it back at the origin, and it still does that before calling EndFrame. Time.time is also left where Frame takes it, since the clock only moves forward.

One alternative is to make Send itself advance time or clear input. I reject that. Send is used for one-off messages such as Awake, Start, OnMouseDown and OnMouseUp, and a message like that is not a frame. Changing Send would silently alter every existing test, for example the double OnMouseUp sent to a puzzle piece. Keeping Frame separate leaves all current calls to Send, Gif, Listen and the rest behaving exactly as today.

Frame takes its targets as params GameObject[] so that a test can step several objects through the same frame in order. This fits how a scene runs Update on every active object before input is cleared. Calling Frame with no targets is allowed and only moves the clock and clears input. That is useful for letting time pass for objects that read Time.time lazily.

An example of the difference. Today, a test that sets Input.keyDownThisFrame to KeyCode.Space and sends Update to an object twice has that object see Space on both calls. With the helpers, Press(KeyCode.Space) followed by Frame(0.1f, target) gives one Update with Space down and Time.time at 0.1. A second Frame(0.1f, target) gives an Update with KeyCode.None and Time.time at 0.2. Likewise, Click(new Vector3(400f, 300f, 0f)) and then Frame(0f, door) shows button 0 at the screen centre for that single Update. Afterwards mouseButtonDownThisFrame is back to -1, while mousePosition is still (400, 300, 0).

Tests built on this should pin down three things: input is released after exactly one frame, the clock accumulates across frames, and the pointer stays put. A gif made with Gif at ten frames per second should probably advance one frame per Frame(0.1f, ...) call. A disabled Clickable2D made with Listen should still report no clicks when Click and Frame are aimed at it. The existing suites keep compiling unchanged because nothing public is renamed or removed.

@@ -7,16 +7,15 @@
 // Points, the puzzle counter, Time and Input are static, so no two tests run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the engine's part: a fresh frame state, screen and camera before each test, and the
-// objects a scene would hold.
+// Plays the engine's part: a fresh frame state, screen and camera before each test, the
+// objects a scene would hold, and the passing of frames with the input they carry.
 public abstract class Host
 {
     protected Host()
     {
         Time.time = 0f;
         Input.mousePosition = new Vector3(0f, 0f, 0f);
-        Input.keyDownThisFrame = KeyCode.None;
-        Input.mouseButtonDownThisFrame = -1;
+        EndFrame();
         Screen.width = 800;
         Screen.height = 600;
         Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
@@ -29,6 +28,34 @@
     {
         foreach (string message in messages)
             target.SendMessage(message);
+    }
+
+    // One frame of play: the clock moves on by the given seconds, each target gets its Update
+    // in turn, and whatever key or button went down is released before the next frame.
+    // The mouse stays where it is, as it would between real frames.
+    protected static void Frame(float seconds, params GameObject[] targets)
+    {
+        Time.time += seconds;
+        foreach (GameObject target in targets)
+            target.SendMessage("Update");
+        EndFrame();
+    }
+
+    // Nothing pressed and no button down: the input state between frames.
+    private static void EndFrame()
+    {
+        Input.keyDownThisFrame = KeyCode.None;
+        Input.mouseButtonDownThisFrame = -1;
+    }
+
+    // A key that goes down in the coming frame.
+    protected static void Press(KeyCode key) => Input.keyDownThisFrame = key;
+
+    // A mouse button that goes down in the coming frame, with the pointer at the given screen point.
+    protected static void Click(Vector3 screenPoint, int button = 0)
+    {
+        Input.mousePosition = screenPoint;
+        Input.mouseButtonDownThisFrame = button;
     }
 
     // An object whose renderer shows a texture of its own name.
